SimpleCurve can only stroke its path. A form that wants a solid shape, such as a coloured badge or a shaded area under a curve, has to paint it elsewhere and keep it in step with the control. Please let the control fill the area its curve encloses. Forms should be able to set a FillColor, and a FillMode that decides how overlapping or nested figures are filled, in code and in the designer. The outline must stay fully visible on top. Controls that set neither must look exactly as they do today.

The painting code does one thing with the cached path: when currentGraphicsPath is not null, OnPaint calls DrawPath with currentPen. That strokes the outline and leaves whatever lies inside it as background. The only drawing resource the control keeps beside the path is that pen, which starts out black and 3 wide. There is no brush anywhere in the painting step, so a closed shape can only ever appear hollow, whatever the path describes.

A form can work around this today only by painting the shape itself, and then it needs the same path at the same scale. The control builds its path by passing the string together with either 1 and 1 or its own Width and Height to GraphicsUtil.CreateGraphicsPathFromString. Anyone filling from outside would have to repeat that call and follow every resize. The control already holds the finished path, so this is the natural place to fill it.

I want two settings. FillColor says what to fill with, and it needs a value that means no fill, because that has to be the default. Color.Empty does this well. I also treat any colour whose alpha is 0 as no fill, since painting with it would change nothing visible. FillMode is the second setting, because a path can hold several figures and it is otherwise undecided whether an inner figure is a hole or part of the solid area.

I considered reusing BackColor as the fill, but that colour belongs to the whole rectangle of the control, and changing its meaning would alter existing forms. Deriving the fill from ForeColor is no better: the header says the pen colour follows it, so outline and interior would merge into one blob. A separate colour is the only choice that keeps both apart and leaves current users alone.

The brush follows the same ownership pattern as the pen. It lives in a field, currentFillBrush, and Dispose releases it next to the pen. Unlike the pen it may be null, which is how OnPaint knows there is nothing to fill. In the setter I create the new brush before disposing of the old one, so a failure while creating it leaves the control with a usable brush and an unchanged colour.

I keep the colour in its own field and do not read it back from the brush. With no fill there is no brush to ask, and a caller who assigns a transparent colour should read back that same colour, not a generic empty one. The comparison with Color.Empty for the designer depends on this too, because the value stored must be exactly the one that was assigned.

Order matters in OnPaint. The pen is centred on the path, so with the default width of 3 about 1.5 units of the stroke lie inside the shape. If the fill came after the stroke, it would cover that inner half and the outline would look thinner. So FillPath runs first and DrawPath second. Both stay inside the existing null check, so a blank path string still draws nothing, even when a fill colour is set.

The header describes the other setters as calling OnResize, which rebuilds the path. I don't follow that for the new ones. The colour has no influence on the geometry, and the fill mode is a plain property of the GraphicsPath object, so neither needs the string parsed again. Calling Invalidate is enough, and it also avoids signalling a resize that never happened. When a path already exists, the FillMode setter writes the mode straight onto it.

That alone would not last, because InternalRefresh replaces the path object, for instance when the size changes, and the fresh one knows nothing of the chosen mode. So the stored mode is also applied to newGraphicsPath right after it is built, before the previous path is disposed. It is applied even while no fill colour is set; the mode has no effect on DrawPath, so the outline is the same either way, and setting a colour later needs no extra step.

The FillMode setter rejects values outside the enumeration with InvalidEnumArgumentException. Without that check, a bad cast would be stored silently while no path exists and would only surface on a later rebuild, when GraphicsPath refuses the value. At that point the caller responsible is long gone. Failing at the assignment is clearer, and it means the line in InternalRefresh can only ever receive Alternate or Winding.

Take a 200x100 control whose path is one closed rectangle with its corners well inside the control, with ForeColor black and the default pen. Today the outline is black and a point in the middle shows the background. With FillColor set to Color.Yellow, the same point becomes yellow and the outline keeps its black stroke at full width. With FillColor left at Color.Empty, currentFillBrush stays null, FillPath is never reached and the only drawing call is the present DrawPath.

For the fill mode, take two nested squares drawn in the same direction, the outer from 0 to 100 and the inner from 25 to 75. At the point 50,50 the two figures overlap. With Alternate the crossing count there is even, so the centre stays background and the shape is a frame. With Winding the count is 2, not zero, so the centre is filled. At 10,10 both modes fill. Today neither point receives any colour from the control. Alternate is the default, as it is for a newly created GraphicsPath.

Open figures deserve a word. GDI+ fills an open figure as though a straight line joined its ends, but DrawPath does not draw that line. For a line chart this gives a shaded region with an open outline, which is useful but may surprise someone, so I state it in the comment on FillColor. Designer support needs a little care as well: a Color default fits poorly into an attribute, so ShouldSerializeFillColor and ResetFillColor handle it, while FillMode can use DefaultValue like an ordinary enum. Untouched controls then write nothing new into form code.

Tests should render the control to a bitmap and sample pixels: a centre pixel with and without FillColor, a pixel on the inner half of the stroke to pin down the drawing order, and the nested squares under both modes. One case should choose Winding, then resize, and confirm that the centre is still filled, since that is where a lost mode would show. Another should assign a fully transparent colour after a solid one and expect the background to return. An undefined FillMode value should throw and leave the previous mode in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a curve described by a string as a control, keeping the parsed GraphicsPath cached between
  * paints. The path string, coordinate mode, pen width and pen style setters each call OnResize,
- * which runs InternalRefresh to build a new path and dispose the old one. OnPaint then strokes the
- * cached path with the one shared pen, whose colour follows ForeColor.
+ * which runs InternalRefresh to build a new path and dispose the old one. The fill colour and fill
+ * mode setters leave the geometry alone and only ask for a repaint. OnPaint fills the cached path
+ * if a fill colour is set and then strokes it with the one shared pen, whose colour follows
+ * ForeColor.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
 		/// Backs PenWidth and PenStyle; its colour is taken from ForeColor.
 		/// </summary>
 		private Pen currentPen = new Pen(Color.Black, 3);
+
+		private Color _FillColor = Color.Empty;
+		private FillMode _FillMode = FillMode.Alternate;
+		/// <summary>
+		/// Created by the FillColor setter and owned by this control; null while the curve is not
+		/// filled.
+		/// </summary>
+		private SolidBrush currentFillBrush = null;
 		
 		#region Constructor & Dispose
 		public SimpleCurve() {
@@ -52,6 +62,9 @@
 				}
 				if (null != currentPen) {
 					currentPen.Dispose();
+				}
+				if (null != currentFillBrush) {
+					currentFillBrush.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -119,6 +132,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the area enclosed by the curve; Color.Empty or any fully transparent colour
+		/// leaves it unfilled. Open figures are filled as if a straight line closed them, while
+		/// their outline stays open.
+		/// </summary>
+		public Color FillColor {
+			get {
+				return _FillColor;
+			}
+			set {
+				if (value != _FillColor) {
+					SolidBrush newFillBrush = (value.A == 0) ? null : new SolidBrush(value);
+					if (null != currentFillBrush) {
+						currentFillBrush.Dispose();
+					}
+					currentFillBrush = newFillBrush;
+					_FillColor = value;
+					// The cached path does not depend on the colour, so a repaint is enough.
+					Invalidate();
+				}
+			}
+		}
+
+		// Used by the designer, as a Color default does not fit into a DefaultValue constant.
+		private bool ShouldSerializeFillColor() {
+			return _FillColor != Color.Empty;
+		}
+
+		private void ResetFillColor() {
+			FillColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Decides how overlapping or nested figures are filled: Alternate leaves every second
+		/// layer open, Winding also fills inner figures that run in the same direction.
+		/// Has no visible effect while FillColor is not set.
+		/// </summary>
+		[DefaultValue(FillMode.Alternate)]
+		public FillMode FillMode {
+			get {
+				return _FillMode;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(FillMode), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FillMode));
+				}
+				if (value != _FillMode) {
+					_FillMode = value;
+					// The mode can be changed on the cached path without parsing the string again.
+					if (null != currentGraphicsPath) {
+						currentGraphicsPath.FillMode = value;
+					}
+					Invalidate();
+				}
+			}
+		}
+
 		public float PenWidth {
 			get {
 				return currentPen.Width;
@@ -148,6 +218,10 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			// Nothing is drawn while the path string is null or blank.
 			if (null != currentGraphicsPath) {
+				// The fill comes first, otherwise it would cover the inner half of the outline.
+				if (null != currentFillBrush) {
+					e.Graphics.FillPath(currentFillBrush, currentGraphicsPath);
+				}
 				e.Graphics.DrawPath(currentPen, currentGraphicsPath);
 			}
 		}
@@ -175,6 +249,8 @@
 				// In absolute mode 1 and 1 are passed; otherwise the size is, e.g. 200 and 100 for
 				// a 200x100 control.
 				System.Drawing.Drawing2D.GraphicsPath newGraphicsPath = GraphicsUtil.CreateGraphicsPathFromString(GraphicsPath, AbsoluteCoordinates ? 1 : Width, AbsoluteCoordinates ? 1 : Height);
+				// A new path does not know the chosen fill mode, so it is applied on every rebuild.
+				newGraphicsPath.FillMode = _FillMode;
 				// The new path is built before the old one is disposed, so a parse that throws
 				// keeps the previous path.
 				if (null != currentGraphicsPath) {
